There is no safe way to derive a changed frozen value from a Freezable here. Making one editable through EnsureUnfrozen copies it only if it is frozen; an unfrozen one comes back as the same instance, so the caller's own object gets edited, and freezing the result locks it too. We want callers to be able to get an editable copy that is always separate, and to get a frozen variant with some properties changed, without the input ever being altered or frozen. Both should also accept null and pass it through. Existing helpers must keep their current results.

The helpers fall into two groups, and the header comment draws the line between them: FreezeIf and EnsureFrozen may freeze the given instance, while ToFrozen and EnsureUnfrozen return a clone when the frozen state has to change. That last condition is where the trouble sits. EnsureUnfrozen evaluates IsFrozen and calls CloneCurrentValue only when it is true; otherwise it returns freezable itself. Its own comment admits that edits then affect the caller's object.

That is fine for a caller who owns the object and just wants it editable. It is a trap for a caller who wants a variant: the code looks the same for both inputs, yet whether the original survives depends on a state the caller may not have checked. ToFrozen already gives the safe behaviour in the freezing direction, since an unfrozen original stays editable and only the clone is frozen. Nothing equivalent exists for getting an editable object, and nothing covers the full round trip of copy, change and freeze.

Take an unfrozen SolidColorBrush in red with Opacity 1, where the caller wants a frozen brush at half opacity. Today the natural route is EnsureUnfrozen, then setting Opacity to 0.5, then EnsureFrozen. The first call hands back the same brush, the assignment changes it, and since its CanFreeze is true, the last call freezes it in place. The caller ends up with one brush, at Opacity 0.5 and frozen, and the red brush it started with is gone. With ToFrozenWith and an edit that sets Opacity to 0.5, the original still has Opacity 1 and is still unfrozen, and the result is a second, frozen brush at 0.5. If the starting brush is already frozen, both routes give a separate brush at 0.5, which is exactly why the problem is easy to miss.

I could make EnsureUnfrozen always clone, but that changes what it returns for unfrozen input, and some callers probably rely on getting their own instance back to edit it. I prefer to leave it alone and add ToUnfrozen beside it, mirroring the way ToFrozen stands beside EnsureFrozen. The To prefix then consistently means that the input is left untouched. The comment in EnsureUnfrozen should point to ToUnfrozen, because that is where someone reading about the hazard needs the alternative.

ToUnfrozen is simply a null check and CloneCurrentValue with the cast, regardless of IsFrozen. Since the same cast and call now appear in EnsureFrozen, EnsureUnfrozen and ToFrozen, I route all three through it, so there is one definition of what an editable copy is. While doing that in EnsureFrozen I fold the c and c2 locals into a single target, keeping the same choice on CanFreeze and the same Freeze call. Its comment has to name ToUnfrozen as well. The results of these three methods stay what they are.

ToFrozenWith takes the input and an Action over the same type, makes the copy, runs the edit on it and freezes the result. For the last step I call EnsureFrozen rather than Freeze directly. The edit might attach a binding or an animation, which makes CanFreeze false, and a bare Freeze would throw. EnsureFrozen falls back to copying current values, which matches how the family already treats such objects. Freezing in place is harmless here because the copy belongs to this method.

CloneCurrentValue is a deep copy, so changing a nested Freezable on the copy, such as the brush of a pen, does not reach the input. The opposite direction needs a warning: if the edit assigns an unfrozen Freezable of the caller's to a property, freezing the result freezes that one too, because Freeze covers nested values. I put that in a comment rather than cloning whatever the edit assigns. If the edit throws, the exception propagates and the input is still as it was.

Null inputs deserve the same treatment the Ensure helpers give them, since an absent brush is an ordinary value in WPF. ToUnfrozenOrNull and ToFrozenWithOrNull return null for null, and the latter does not run the edit in that case. Action needs the System namespace, so that import comes in too. I know of one caller that stores the result of EnsureFrozenOrNull, and it keeps getting the same value because that path still freezes in place whenever it can.

Tests should pin down that ToUnfrozen returns a different, unfrozen instance for both frozen and unfrozen input, and that ToFrozenWith returns a frozen object with the change while the input keeps its property values and its IsFrozen state. One case should edit a nested Freezable and check the original's nested value, and one should animate a property inside the edit and expect a frozen result instead of an exception. A check that EnsureUnfrozen still returns the same instance for unfrozen input guards the behaviour I am deliberately leaving in place.

@@ -2,11 +2,14 @@
  * Helpers for getting a frozen or a mutable Freezable. They differ in whether the caller's object
  * is changed. FreezeIf and EnsureFrozen freeze the given instance in place when they can. ToFrozen
  * and EnsureUnfrozen instead return a clone of the current value whenever the frozen state must
- * change.
+ * change. EnsureUnfrozen still returns an unfrozen input as the same instance, so callers that want
+ * a changed variant should use ToUnfrozen or ToFrozenWith. Those always work on a separate copy and
+ * leave the input as it is.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Serialization;
 using PaintDotNet.Serialization.Fast;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -39,12 +42,11 @@
             else
             {
                 // CanFreeze is false when, for example, a property is data-bound or animated.
-                // CloneCurrentValue then copies current values into a new instance. If that clone
-                // still cannot freeze, Freeze throws.
-                bool c = freezable.CanFreeze;
-                T c2 = c ? freezable : (T)freezable.CloneCurrentValue();
-                c2.Freeze();
-                return c2;
+                // ToUnfrozen then copies current values into a new instance. If that copy still
+                // cannot freeze, Freeze throws.
+                T target = freezable.CanFreeze ? freezable : freezable.ToUnfrozen();
+                target.Freeze();
+                return target;
             }
         }
 
@@ -57,8 +59,9 @@
         {
             Validate.IsNotNull(freezable, nameof(freezable));
             // A frozen input is cloned into an editable copy. An unfrozen input is returned as the
-            // same instance, so edits affect the caller's object.
-            return freezable.IsFrozen ? (T)freezable.CloneCurrentValue() : freezable;
+            // same instance, so edits affect the caller's object. Use ToUnfrozen when the caller's
+            // object must stay as it is.
+            return freezable.IsFrozen ? freezable.ToUnfrozen() : freezable;
         }
 
         [return: NotNullIfNotNull("freezable")]
@@ -74,7 +77,7 @@
             // stays editable and the caller receives a frozen copy.
             if (!freezable.IsFrozen)
             {
-                T clone = (T)freezable.CloneCurrentValue();
+                T clone = freezable.ToUnfrozen();
                 clone.Freeze();
                 return clone;
             }
@@ -83,5 +86,39 @@
                 return freezable;
             }
         }
+
+        public static T ToUnfrozen<T>(this T freezable)
+            where T : Freezable
+        {
+            Validate.IsNotNull(freezable, nameof(freezable));
+
+            // Unlike EnsureUnfrozen, this also copies an unfrozen input. CloneCurrentValue makes a
+            // deep copy, so edits to nested freezables do not reach the input either.
+            return (T)freezable.CloneCurrentValue();
+        }
+
+        [return: NotNullIfNotNull("freezable")]
+        public static T? ToUnfrozenOrNull<T>(this T? freezable)
+            where T : Freezable => freezable is not null ? freezable.ToUnfrozen() : null;
+
+        public static T ToFrozenWith<T>(this T freezable, Action<T> edit)
+            where T : Freezable
+        {
+            Validate.IsNotNull(freezable, nameof(freezable));
+            Validate.IsNotNull(edit, nameof(edit));
+
+            T copy = freezable.ToUnfrozen();
+            edit(copy);
+
+            // The copy belongs to this method, so it may be frozen in place. EnsureFrozen also copes
+            // with an edit that binds or animates a property. Freezing covers nested values, so an
+            // unfrozen freezable that the edit assigns to a property is frozen as well.
+            return copy.EnsureFrozen();
+        }
+
+        // A null freezable is returned as null, and the edit is not run.
+        [return: NotNullIfNotNull("freezable")]
+        public static T? ToFrozenWithOrNull<T>(this T? freezable, Action<T> edit)
+            where T : Freezable => freezable is not null ? freezable.ToFrozenWith(edit) : null;
     }
 }
